The performance counter category base class has to let OutOfMemoryException through while ignoring every other failure. It says so with a handler that only rethrows, followed by a catch-all, and that pair is written out four times. The form varies between copies, and the actual rule has to be inferred from the order of the handlers. Please state the rule once, and have each place say directly which failures it ignores. Callers should see no difference: the two counter queries still return 0 on failure, deletion still fails silently, and running out of memory still propagates.

The rule this class follows is simple: running out of memory reaches the caller, and anything else that goes wrong is ignored. The code expresses it indirectly. Each protected block has a first handler for OutOfMemoryException whose only effect is to throw again, and then a second handler that takes everything and does nothing.

The first handler exists solely to shield that exception from the second. It handles nothing, yet a reader meets it first and has to work out that its purpose is its position. If someone tidies it away as a pointless rethrow, the code still compiles and memory exhaustion is silently turned into a 0 or an unreported failed deletion. That is the real weakness: the important half of the rule looks like dead weight.

The pair also appears four times, and the copies have drifted. The two counter queries end in a bare catch, while category deletion and instance clearing use catch (Exception). In the clearing method, the comment explaining that failures are swallowed sits inside the rethrowing handler, which is exactly the branch where nothing is swallowed. A reader who takes that comment at its position gets the wrong idea.

The language has a construct for this: an exception filter. A single handler with a when condition says which exceptions it accepts, and the ones it refuses are simply not caught. There is then no need for a handler that catches something in order to give it back, and the order of handlers stops carrying meaning.

I could write the type test inline in each filter. That removes the rethrow but leaves the rule in four copies, each a negated type check. I prefer one small private predicate, IsIgnorable, which returns true for anything that is not an OutOfMemoryException. Its summary can then state the rule in words, and each handler reads as catching an exception when it is ignorable.

Another route is a helper that takes a delegate and runs it inside one shared try block. That would collapse the handlers further, but two of the methods return a value and two do not, so it would need two shapes or a captured local. It would also put an extra frame around a timestamp read, where overhead is unwelcome. The filter keeps the control flow of every method where it is.

Take QueryPerformanceCounter with the native entry point unavailable, so that the call raises EntryPointNotFoundException. Today the first handler does not match, the bare catch swallows it, and execution falls out of the block to return 0. With the filter, IsIgnorable gives true, the handler is entered, and it returns 0 itself. The caller receives 0 either way.

Now take an OutOfMemoryException raised while a category is being deleted. Today it enters the first handler in DeleteCategory and is thrown again. With the filter, IsIgnorable gives false, no handler in that method is entered, and the exception carries on to the caller. The type and the instance are the same. The one benefit on the side is diagnostic: the stack is not unwound into this method merely to rethrow, so a debugger or a dump is more likely to show the place where the allocation failed.

Clearing the instances is nested inside deletion, so both handlers matter there. An ordinary failure while clearing is accepted by the inner filter, the method ends normally, and deletion of the category is still attempted. An OutOfMemoryException is refused by the inner filter and then by the outer one, so it leaves both methods, just as the two rethrows arrange today. I put the remark about the deletion still being attempted in the handler where it is actually true.

Subclasses of OutOfMemoryException, such as InsufficientMemoryException, deserve a check. The existing handler matches derived types, and the is operator in the predicate does as well, so they keep propagating. An equality test on the exact type would quietly change that, which is why I avoid it.

The bare catch in the two query methods is nominally wider than catch (Exception), since it can also take thrown objects that do not derive from Exception. The runtime wraps those in an Exception-derived type by default, and a plain call into Kernel32 has no reason to raise one. I therefore see no practical loss in using the same typed handler in all four places, and the uniformity is worth having.

For the queries, returning 0 inside the handler also ties the result to its cause. At present the swallowed failure and the return 0 are separated by a blank line, and in the frequency query by a comment as well. I keep the warning that callers must check for 0 before dividing by the frequency, because that obligation does not go away, and I place it beside the return it describes. In both methods the try block returns and the handler returns, so no path runs off the end.

A few comments have to follow. The counter query says that only OutOfMemoryException propagates, and the deletion method repeats that every other failure is swallowed. With the rule in one place, the first should refer to IsIgnorable and the second should keep only what is specific to it, namely that a missing category is a no-op. The point that callers get no signal of a failed deletion belongs in that method's handler. The predicate is private and static, so it adds nothing to what subclasses can see and is usable from the static queries.

Exception filters need a C# 6 compiler or later, which the build probably has but which still has to be checked; they place no demand on the runtime version. As for tests, a useful one gives a subclass a CategoryName that throws. With an InvalidOperationException, DeleteCategory should return quietly, and with an OutOfMemoryException the same exception should come out. CategoryName is read inside the protected block, so this needs no registered counters. For the queries, it is enough to pin that they do not throw and, on a machine with the high-resolution counter, return positive values.

@@ -26,17 +26,16 @@
     public static long QueryPerformanceCounter()
     {
       // Any failure of the native call, such as the entry point being unavailable, yields 0
-      // instead of an exception; only OutOfMemoryException propagates.
+      // instead of an exception, unless IsIgnorable excludes it.
       try
       {
         long value;
         NativeMethods.QueryPerformanceCounter(out value);
         return value;
-      } catch (OutOfMemoryException) {
-        throw;
-      } catch { /* Platform does not support high-resolution performance counter, report back 0 */ }
-
-      return 0;
+      } catch (Exception exception) when (IsIgnorable(exception)) {
+        // Platform does not support high-resolution performance counter, report back 0.
+        return 0;
+      }
     }
 
     /// <summary>
@@ -49,13 +48,11 @@
         long value;
         NativeMethods.QueryPerformanceFrequency(out value);
         return value;
-      } catch (OutOfMemoryException) {
-        throw;
-      } catch { /* Platform does not support high-resolution performance counter, report back 0 */ }
-
-      // A result of 0 means there is no high-resolution timer, so callers must check for it before
-      // dividing a counter difference by the frequency.
-      return 0;
+      } catch (Exception exception) when (IsIgnorable(exception)) {
+        // Platform does not support high-resolution performance counter, report back 0. Callers
+        // must check for it before dividing a counter difference by the frequency.
+        return 0;
+      }
     }
 
     /// <summary>
@@ -80,17 +77,16 @@
     {
       try
       {
-        // A missing category is a no-op. Every failure except OutOfMemoryException is swallowed,
-        // so callers get no signal that deletion failed.
+        // A missing category is a no-op.
         if (PerformanceCounterCategory.Exists(CategoryName))
         {
           // Instances are cleared before the category itself is deleted.
           ClearInstances();
           PerformanceCounterCategory.Delete(CategoryName);
         }
-      } catch (OutOfMemoryException) {
-        throw;
-      } catch (Exception) { /* Exceptions are ignored */ }
+      } catch (Exception exception) when (IsIgnorable(exception)) {
+        // Exceptions are ignored, so callers get no signal that deletion failed.
+      }
     }
 
     /// <summary>
@@ -121,11 +117,20 @@
             }
           }
         }
-      } catch (OutOfMemoryException) {
-        // Failures while clearing are swallowed, so the category deletion in DeleteCategory is
-        // still attempted.
-        throw;
-      } catch (Exception) { /* Exceptions are ignored */ }
+      } catch (Exception exception) when (IsIgnorable(exception)) {
+        // Exceptions are ignored, so the category deletion in DeleteCategory is still attempted.
+      }
+    }
+
+    /// <summary>
+    /// Determines whether a failure is ignored by this class. Running out of memory is the only
+    /// failure that is not ignored; it always propagates to the caller.
+    /// </summary>
+    /// <param name="exception">The exception that was raised.</param>
+    /// <returns><c>true</c> if the exception is ignored; <c>false</c> if it must propagate.</returns>
+    private static bool IsIgnorable(Exception exception)
+    {
+      return !(exception is OutOfMemoryException);
     }
 
     /// <summary>
